Long text on the response-file cover does not stay where it belongs. A very long project name takes so many rows that it pushes the lower part of the cover down until the generation and signing times land at or below the bottom edge of the page. A very long field value climbs out of its own space and prints over the row above.

Both should stay on the page and inside their own area, with no text dropped, because the cover is what readers check first. Covers whose text already fits must look exactly as they do now.

The cover is drawn at absolute coordinates, so nothing stops one piece of text from landing on another or leaving the page. Two quantities grow with the input: len20, which every coordinate below the project name subtracts, and the height of a stacked field value. Neither has a limit today, and both problems come from that.

For the project name, the code uses 35 characters per row at 15pt, and past 140 characters it switches to 55 per row at 10pt. The rows stay 20 points apart in both cases, and each row except the last adds 20 to len20. Shrinking the font therefore saves rows but never tightens the spacing, and there is no third step when the smaller font is still not enough.

A 400-character name shows the effect. It is over 140, so it gets 55 per row, which makes 8 rows and a len20 of 140. The generation and signing times are drawn at 120 minus len20, which is -20 and below the page. Even 7 rows put them at exactly 0, with the baseline on the edge. Six rows give 20, which is the last position I consider safe.

So the rule I want is that the name may move the rest of the cover down by at most 100 points. With that limit the lowest text never goes below 20. Names of up to six rows, which means up to 330 characters, already respect it and keep their present 20-point step, so their covers do not move at all.

For longer names I first tighten the step and only then shrink the font. At 10pt an 11-point step still leaves room for the text and for the underline drawn two points under each row. The 400-character name keeps 10pt and its 8 rows, the step becomes 100 divided by 7, about 14.3, len20 ends at about 100, and the two times land at about 20 instead of -20.

Tightening alone works at 10pt up to ten rows, or 550 characters. Beyond that I lower the size one point at a time and recompute the characters per row from a width of 550 points, the same width that 55 characters at 10pt already assume. A 551-character name would need 11 rows at 10pt; at 9pt it takes 61 per row, 10 rows, and fits again. The underline is built from num, so it keeps roughly the same length.

The field values have the same weakness in the other direction. Up to 130 characters they go 13 per line with 14.5-point spacing, and above that 19 per line at 10pt with 10-point spacing. The stack grows upward from the baseline with no ceiling, while the label rows sit at 560, 403 and 246, only 157 points apart.

Take a 300-character value at the 403 baseline. Today it becomes 16 lines, and its first line is at 403 + 2 + 150, which is 555. That is five points under the 560 row, so the text prints through whatever sits there. With the new rule, 16 lines of 10 points exceed the permitted height, the size drops to 9pt with 21 characters per line, and the value takes 15 lines. Its first line is then at 403 + 2 + 126, or 531, clear of the row above.

I set the permitted height to 145 points because that is exactly what ten lines at 14.5 take, the fullest layout the 15pt case already produces. Choosing anything smaller would change values that print acceptably now. At 10pt the limit allows 14 lines, so everything up to 266 characters keeps its present size and positions, and only longer values are set smaller.

There has to be a floor on the size, and I put it at 5pt. Text that does not fit even there is not cut, since losing part of a name on a bid cover is worse than crowding it. Instead the spacing is compressed so that the rows still fit the permitted height or shift. That only starts past 1102 characters for a value and past 1870 for a name, where legibility is poor anyway, but the rest of the cover remains intact.

The six field blocks repeat the same size choice, so adding a third stage to each would mean six copies of the same loop. I would rather put the choice in one private helper that draws the value and restores 15pt afterwards for the next label. One detail needs care: the 供应商 value is placed at 478 when short and at 480 when long. I have no reason to move it, so the call still chooses between the two at 130 characters.

writeMultirow is public, so its signature and its output stay as they are; the new helper decides the size and spacing and hands them over. The only thing I touch inside it is the row count, which moves to a shared function. The fitting logic and the drawing must agree on how many rows a text takes, and two copies of that ceiling division could drift apart. I considered making writeMultirow shrink the text itself, but it takes a caller-chosen width and line height, and overriding those would surprise anyone else who uses it.

I also considered wrapping by measured glyph width instead of character count. That would handle mixed Latin and Chinese text better, but it would re-wrap ordinary values and move text on nearly every cover. Here I keep the character counts and deal only with height. len20 becomes a float because the step is no longer always whole, and the coordinates it feeds are passed on as floats, so ordinary names give the same numbers. The font is also set a few more times than before, which has no visible effect.

A test should read the text positions back from a generated page. Names of 330 and 331 characters pin the point where the step first tightens, 400 pins the lowest line at about 20, and 551 pins the first font reduction. For values, 130, 131 and 266 characters should match the present positions, 267 should drop to 9pt, and an empty value should draw nothing while the next label still appears at 15pt. For very long inputs, the concatenated rows should equal the original text.

@@ -2,9 +2,11 @@
  * Draws a fixed-layout response-file cover onto the current PDF page with absolutely positioned
  * text. WriteCover adds a chapter, reads the title node and then a second cache node for the field
  * values, and writes everything through the direct content inside one BeginText/EndText block.
- * Each project-name row beyond the first adds 20 to len20, and every later y coordinate subtracts
- * that amount. Field values are laid out by writeMultirow, which stacks fixed-width chunks upward
- * from a baseline.
+ * Each project-name row beyond the first adds the row step (20, or less for very long names) to
+ * len20, and every later y coordinate subtracts that amount. len20 is kept to MaxNameShift so that
+ * the lowest lines stay on the page. Field values are drawn by writeField, which picks a font size
+ * whose rows fit in MaxValueHeight and hands over to writeMultirow, which stacks fixed-width chunks
+ * upward from a baseline.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,26 @@
     public class Cover1_Dortavo
     {
         /// <summary>
+        /// Smallest font size used to make long text fit. Text that is still too long at this size
+        /// gets tighter row spacing instead.
+        /// </summary>
+        private const float MinFontSize = 5f;
+
+        /// <summary>
+        /// Furthest the project name may push the rest of the cover down. The lowest lines are at
+        /// y = 120, so they never go below 20.
+        /// </summary>
+        private const float MaxNameShift = 100f;
+
+        /// <summary>
+        /// Height available to one field value, equal to ten rows at 14.5 points. The next text up
+        /// (the time line or the status labels) is 146 points above each value's baseline.
+        /// </summary>
+        private const float MaxValueHeight = 145f;
+
+        /// <summary>
         /// Coordinates are PDF points from the bottom-left of the page. Font size stays in effect
-        /// until changed, so each 10pt branch is followed by a reset to 15pt.
+        /// until changed, and writeField sets it back to 15pt after each value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -46,21 +66,36 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
 
             string xmmc = globalNodeEle.GetAttribute("项目名称");
-            // Characters per project-name row: 35 at 15pt, or 55 after switching to 10pt for names
-            // longer than 140 characters.
+            // Characters per project-name row: 35 at 15pt, or 55 at 10pt for names longer than 140
+            // characters.
             var num = 35;
+            var nameSize = 15f;
             if (xmmc.Length > 140)
             {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
                 num = 55;
-            }
-            // len20 accumulates 20 points for each project-name row except the last. Everything
+                nameSize = 10f;
+            }
+            // Rows can be as close as one point more than the font size. If the name is too tall
+            // even then, the size goes down and more characters go in the 550-point row.
+            while (nameSize > MinFontSize && (countRows(xmmc.Length, num) - 1) * (nameSize + 1) > MaxNameShift)
+            {
+                nameSize -= 1f;
+                num = (int)(550 / nameSize);
+            }
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), nameSize);
+            // For 100 characters there are 3 rows, for 35 characters there is 1 row, and for an
+            // empty name there are 0 rows and no underline.
+            int length = countRows(xmmc.Length, num);
+            // Rows are 20 points apart, or closer when that would exceed MaxNameShift. For 8 rows
+            // the step is 100 / 7.
+            var rowStep = 20f;
+            if ((length - 1) * rowStep > MaxNameShift)
+            {
+                rowStep = MaxNameShift / (length - 1);
+            }
+            // len20 accumulates rowStep for each project-name row except the last. Everything
             // drawn after the loop moves down by it.
-            var len20 = 0;
-            // This is a ceiling division. For 100 characters, 100 % 35 = 30, so 100 / 35 + 1 = 3
-            // rows. For 35 characters there is 1 row, and for an empty name there are 0 rows and
-            // no underline.
-            int length = xmmc.Length % num == 0 ? xmmc.Length / num : xmmc.Length / num + 1;
+            var len20 = 0f;
             // The underline has num * 2 underscores and is drawn 2 points under each row. The last
             // row's copy gets full-width brackets.
             string str20 = "".PadLeft(num * 2, '_');
@@ -79,10 +114,10 @@
                     temp = xmmc.Substring(i * num, num);
                     // With 3 rows, len20 ends at 40, equal to the 20-point steps from the first
                     // row at 762 to the last at 722.
-                    len20 += 20;
-                }
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, temp, pdfGenerate.GetPageSize().Width / 2, 762 - i * 20, 0);//第二个参数是获取的文字信息，后面三个是坐标
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, str20, pdfGenerate.GetPageSize().Width / 2, 760 - i * 20, 0);//第二个参数是获取的文字信息，后面三个是坐标
+                    len20 += rowStep;
+                }
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, temp, pdfGenerate.GetPageSize().Width / 2, 762 - i * rowStep, 0);//第二个参数是获取的文字信息，后面三个是坐标
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, str20, pdfGenerate.GetPageSize().Width / 2, 760 - i * rowStep, 0);//第二个参数是获取的文字信息，后面三个是坐标
             }
 
             //开标时间
@@ -96,83 +131,26 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标人名称", pdfGenerate.GetPageSize().Left + 25, 560 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("投标人名称");
-            // Values of up to 130 characters go 13 per line at 14.5-point spacing. Longer ones use
-            // 10pt, 19 per line and 10-point spacing.
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 560 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 560 - len20, 10);
-            }
-            // This restores 15pt, which the long-value branch may have changed, before the next
-            // label.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            // writeField picks the font size for the value and leaves 15pt set for the next label.
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 560 - len20);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "包组编号", pdfGenerate.GetPageSize().Left + 300, 560 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("包号");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 480, 560 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 560 - len20, 10);
-            }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 480, 560 - len20);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单投AB", pdfGenerate.GetPageSize().Left + 25, 423 - len20, 0);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "分账号资质证明文件", pdfGenerate.GetPageSize().Left + 25, 403 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("账号身份");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 403 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 403 - len20, 10);
-            }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 403 - len20);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单投AB", pdfGenerate.GetPageSize().Left + 300, 423 - len20, 0);//第二个参数是获取的文字信息，后面三个是坐标
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "分账号资质证明文件", pdfGenerate.GetPageSize().Left + 300, 403 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("供应商");
-            if (xmmc.Length <= 130)
-            {
-                // For long values this field is placed at 480 rather than 478.
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 478, 403 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 403 - len20, 10);
-            }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            // For long values this field is placed at 480 rather than 478.
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + (xmmc.Length <= 130 ? 478 : 480), 403 - len20);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标文件所属账号", pdfGenerate.GetPageSize().Left + 25, 246 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("账号");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 246 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 246 - len20, 10);
-            }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 246 - len20);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标截止时间", pdfGenerate.GetPageSize().Left + 300, 246 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("录入开始时间");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 480, 246 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 246 - len20, 10);
-            }
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 480, 246 - len20);
             // Here the generation time comes from this attribute. It is parsed with
             // Convert.ToDateTime under the current culture and printed as yyyy-MM-dd. If parsing
             // throws, the raw attribute is printed, and an empty value prints as 无.
@@ -226,6 +204,49 @@
             cb.EndText();
         }
         /// <summary>
+        /// Number of rows needed for textLength characters at num per row, rounded up. An empty
+        /// text needs 0 rows.
+        /// </summary>
+        private static int countRows(int textLength, int num)
+        {
+            return textLength % num == 0 ? textLength / num : textLength / num + 1;
+        }
+        /// <summary>
+        /// Draws one field value centred at x, stacked upward from y, within MaxValueHeight. The
+        /// font is 15pt again when it returns.
+        /// </summary>
+        private static void writeField(PDFGenerate pdfGenerate, iTextSharp.text.pdf.PdfContentByte cb, string value, float x, float y)
+        {
+            // Values of up to 130 characters go 13 per line at 14.5-point spacing. Longer ones use
+            // 10pt, 19 per line and 10-point spacing.
+            var size = 15f;
+            var num = 13;
+            var lineheight = 14.5f;
+            if (value.Length > 130)
+            {
+                size = 10f;
+                num = 19;
+                lineheight = 10f;
+            }
+            // From 267 characters on, 10pt is too tall as well. The size goes down and more
+            // characters go in the 190-point line. 300 characters end up at 9pt in 15 lines.
+            while (size > MinFontSize && countRows(value.Length, num) * lineheight > MaxValueHeight)
+            {
+                size -= 1f;
+                num = (int)(190 / size);
+                lineheight = size;
+            }
+            // At the smallest size the lines move closer together rather than leave the area.
+            int rows = countRows(value.Length, num);
+            if (rows * lineheight > MaxValueHeight)
+            {
+                lineheight = MaxValueHeight / rows;
+            }
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+            writeMultirow(cb, value, num, x, y, lineheight);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+        }
+        /// <summary>
         /// Cuts strTemp into chunks of num characters and draws each one centred at x. The last
         /// chunk is at y + 2 and earlier chunks rise by lineheight each. For example, 40 characters
         /// with num 19 and lineheight 10 give chunks of 19, 19 and 2 at y + 22, y + 12 and y + 2.
@@ -234,9 +255,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void writeMultirow(iTextSharp.text.pdf.PdfContentByte cb, string strTemp, int num, float x, float y, float lineheight)
         {
-            // This is the ceiling of the length divided by num, and gives the number of lines to
-            // draw.
-            int length = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // writeField uses the same count to choose the size, so both agree on the height.
+            int length = countRows(strTemp.Length, num);
             for (int i = 0; i < length; i++)
             {
                 var temp = "";
